Every marker zone built by the test helper starts its timer at exactly 100, so the bonus-time checks only ever see 100 become 108 or 120, or stay 100. A marker that set the timer to a fixed value, or that added the bonus to 100 instead of to the time actually left, would pass all of them. Tests should be able to start a marker's timer at a chosen value. The checkpoint and gate bonus tests should also cover other starting times, so that the bonus is shown to add to whatever time is left. Existing callers must keep today's default of 100.

The `Marker` helper builds a `Desitnation_Marker` zone and wires up its UI and effect objects. Near the end it writes `(marker.timeScript.TimerVal, marker.parking_front.fillAmount) = (100, 0)` and then activates the zone. Every test that reads the timer therefore starts from 100. `CheckpointsGuideCountStepsAddBonusTimeAndShowProgress` expects 108 half a second after `cp` in level 2, mode 2. `BonusTimeIsAddedOnlyInModeTwo` expects 100 in mode 1 and 120 in mode 2 at the level 11 gate.

These checks only pin the result for one starting value. If the checkpoint wrote `TimerVal = 108` outright, or computed 100 plus the bonus from some constant, the assertions would still hold. What the game promises the player is that a checkpoint or gate adds its bonus to whatever is left on the clock. The tests cannot say that today, because the helper gives them no way to start anywhere else.

I want a small option on the helper itself: an optional starting time that defaults to 100. `Marker` already takes an optional `mode = 1` after `level`, so a trailing optional parameter fits its style. Every existing call, such as `Marker("Final", 1)`, `Marker("cp", 2, 2)` or `Marker("Gate", 11, mode)`, keeps compiling and keeps getting a timer of 100. Nothing else in the helper changes.

I could set `marker.timeScript.TimerVal` by hand in each test after `Marker` returns, but that is too late. The helper's own comment notes that the marker's scripts wake only when the zone becomes active, and `zone.SetActive(true)` is the helper's last step. A timer written afterwards could be read or reset by the scripts' startup before the test changes it. The existing assignment of 100 sits before activation on purpose, so the chosen value belongs in that same assignment. A comment there should say so.

For the parameter type I take `int`. The existing tests compare `TimerVal` against both an int literal (`Assert.Equal(108, ...)`) and a `float` element in a tuple. An int value assigns cleanly whether the field is an int or a float, whereas a float parameter would fail to compile against an int field. Whole-second starting times are all the tests need.

With the option in place I add a theory for the mode 2 checkpoint. It builds `Marker("cp", 2, 2, startTime)`, makes `Jeep2`, enters `cp` with it and waits 0.5 s, mirroring the existing sequence. It then asserts the triple of time left, plus-time text and step text. Starting at 100 it must read 108, which repeats what the fact already shows and anchors the theory to it. Starting at 50 it must read 58, and starting at 7 it must read 15. The texts stay "+8" and "2/3" in every case, because the existing fact shows them for that zone and mode and nothing about them depends on the clock.

The gate theory gains a starting-time column while keeping its two current rows, (1, 100, 100) and (2, 100, 120), so no existing check is loosened. Two rows are added. Mode 1 from 30 must stay 30, which shows mode 1 neither adds the bonus nor snaps the timer back to some default. Mode 2 from 30 must become 50, which shows the +20 lands on the remaining time. The texts "+20" and "1/3" stay as asserted. The comment above the assertion, which today names 100 and 120 only, must be rewritten so it no longer claims the timer always starts at 100.

There are edge cases I avoid on purpose. A starting time of zero might count as time running out and trigger a failure dialog, which these tests are not about. So the smallest value I use is 7. The waits stay at 0.5 s, the same as the current tests, where the timer is seen unchanged apart from the bonus. That means I am not newly depending on how the timer ticks over longer spans.

The doc comment on `Marker` mentions the saved level and mode and must also mention the starting time. Otherwise the summary would understate what the helper takes. The comment inside the helper about levels 10 and up stays true as it is.

A test of this option should pin down three things. The default remains 100 for all current callers. A chosen start is what the marker's scripts see when they wake. Each bonus is additive, at 50 to 58 and 7 to 15 for the checkpoint, and 30 to 50 in mode 2 but 30 to 30 in mode 1 for the gate. The trail tests and the meter tests do not touch the timer and are left alone.

@@ -18,8 +18,9 @@
 		return made;
 	}
 
-	/// <summary>A marker zone of that name in the gameplay scene, read as the given saved level and mode.</summary>
-	static Desitnation_Marker Marker(string name, int level, int mode = 1)
+	/// <summary>A marker zone of that name in the gameplay scene, read as the given saved level and mode,
+	/// with its timer starting at the given time (100 unless a test asks for another).</summary>
+	static Desitnation_Marker Marker(string name, int level, int mode = 1, int time = 100)
 	{
 		// Levels 10 and up load level 1's scene while the saved level is still the real one. For
 		// example, Marker("Gate", 11) plays level 1 but saves 11.
@@ -37,7 +38,9 @@
 		(marker.progressBarBg, marker.progressBar, marker.WaterParticles, marker.SeedParticle) = (Play.Make("BarBg"), Play.Make("Bar"), Play.Make("Water"), Play.Make("Seed"));
 		marker.timeObj.AddComponent<Animator>();
 		marker.progressBar.AddComponent<Image>();
-		(marker.timeScript.TimerVal, marker.parking_front.fillAmount) = (100, 0);
+		// The timer gets its starting time here, before the zone is activated, so the marker's scripts
+		// wake with it already set and any bonus lands on top of it.
+		(marker.timeScript.TimerVal, marker.parking_front.fillAmount) = (time, 0);
 		marker.rcc_V3Controller = Play.Get("Tractor").GetComponent<RCC_CarControllerV3>();
 		zone.SetActive(true);
 		return marker;
@@ -138,6 +141,21 @@
 		Assert.Equal("Now take this trailer at the destination !", marker.hintText.text);
 	}
 
+	[Theory]
+	[InlineData(100, 108)]
+	[InlineData(50, 58)]
+	[InlineData(7, 15)]
+	public void CheckpointBonusIsAddedToWhateverTimeIsLeft(int startTime, float timeLeft)
+	{
+		var marker = Marker("cp", 2, 2, startTime);
+		On("Jeep2");
+		Play.Do("enter cp Jeep2; wait 0.5");
+		// In mode 2 the checkpoint adds its 8 seconds to the time left rather than to a fixed 100:
+		// 100 becomes 108, 50 becomes 58 and 7 becomes 15. The step and bonus texts are the same
+		// whatever the clock shows.
+		Assert.Equal((timeLeft, "+8", "2/3"), (marker.timeScript.TimerVal, marker.plusTimeText.text, marker.description.text));
+	}
+
 	[Fact]
 	public void HazardsWarnAndTheCityMeshIsIgnoredButNeitherCountsAsACheckpoint()
 	{
@@ -155,15 +173,18 @@
 	}
 
 	[Theory]
-	[InlineData(1, 100)]
-	[InlineData(2, 120)]
-	public void BonusTimeIsAddedOnlyInModeTwo(int mode, float timeLeft)
-	{
-		var marker = Marker("Gate", 11, mode);
+	[InlineData(1, 100, 100)]
+	[InlineData(2, 100, 120)]
+	[InlineData(1, 30, 30)]
+	[InlineData(2, 30, 50)]
+	public void BonusTimeIsAddedOnlyInModeTwo(int mode, int startTime, float timeLeft)
+	{
+		var marker = Marker("Gate", 11, mode, startTime);
 		On("cp1");
 		Play.Do("enter Gate cp1; wait 0.5");
-		// At gate level 11, both modes show +20 and step 1/3, but only mode 2 adds the time: 100
-		// stays 100 in mode 1 and becomes 120 in mode 2.
+		// At gate level 11, both modes show +20 and step 1/3, but only mode 2 adds the time, and it
+		// adds it to what is left: 100 and 30 stay as they are in mode 1, and become 120 and 50 in
+		// mode 2.
 		Assert.Equal((timeLeft, "+20", "1/3"), (marker.timeScript.TimerVal, marker.plusTimeText.text, marker.description.text));
 	}
 
